When a menu item or toolbar button cannot be routed, the user sees a message that explains nothing. A control with no usable action name gives an index-out-of-range message. A "Win…" name with no matching window type gives a null-reference message. A window whose constructor throws shows only the generic invocation text. The message never says which command failed.

Every routing failure should produce a message that names the control or action involved and says what is wrong. The fixed support text stays. This gives users and support something to act on.

Every menu and toolbar click goes through NavigateCommand_Executed. It takes the clicked control's name, drops the first three characters, and picks a branch from what is left. Any exception ends up in one catch, which shows ex.Message followed by the fixed support text. The routing itself is fine for well-formed names. The trouble is what reaches that catch when something does not fit. In most of those cases the text comes from a framework exception raised far from the real cause.

The first weak spot is how the name is extracted. For a Button, the code does btn.Name.Substring(3) with no check. For a MenuItem or Menu sender it does the same. For any other sender it leaves sBtnName empty. The comments already admit that a short name throws, and that an unknown sender falls through to Substring(0, 3) and throws. Take a button named btnXY. Today sBtnName becomes "XY", and the condition sBtnName.Substring(0, 3) throws ArgumentOutOfRangeException. The user reads an index-and-length message that never mentions btnXY.

The second weak spot is the "Win" branch. It casts the result of thisAssm.CreateInstance(...) straight to Window and calls Show. CreateInstance returns null when no type has that name. A null cast to Window succeeds, so the failure shows up as a NullReferenceException from Show. Take mnuWinFoo with no Freza.View.WinFoo type. Today the dialog says "Object reference not set to an instance of an object." That gives no hint that a window type is missing. If the type exists but is not a Window, the cast throws InvalidCastException, which is only slightly better. If the window's constructor throws, CreateInstance wraps the error in a TargetInvocationException. That exception's Message is the generic invocation text, and the real cause sits in InnerException, which is never shown.

The third weak spot is the TAB branch. It casts e.OriginalSource to MenuItem so it can read IsChecked. A toolbar button whose name starts with btnTAB would pass every earlier check and then fail with an invalid cast.

I want each of these cases to say in plain words what is wrong, and to name the control, action or type involved. I do not want to change what happens for names that work today. The catch should stay the single place where errors are shown, and the support text and caption should stay as they are. So the approach is to throw an InvalidOperationException with a descriptive message at each point of failure and let the existing catch display it. Adding separate MessageBox calls in each branch would duplicate the support text and split the reporting logic. Throwing keeps the flow the method already has.

For name extraction, I take the full control name from the Button or the MenuItem first. A sender of any other type now throws at once, naming its type, instead of leaving an empty name to fail later. Then I check the length once. The later tests take Substring(0, 3) of the action name, so the action needs at least three characters. That means the control name needs at least six, counting the prefix. A shorter name gets a message that quotes the whole control name. I considered checking only for more than three characters so that Substring(3) cannot fail. That still lets a one- or two-character action reach the Substring(0, 3) comparisons and throw there. The real limit is six.

This limit does not change behaviour for any working control. An action of one or two characters could never get past the existing comparisons: it cannot equal "ExitApp", and the next condition calls Substring(0, 3) on it. An action of exactly three characters, such as a bare "Win", is still accepted and routed as before. Names used elsewhere in this window, such as mnuSearch, btnExitApp, mnuTABEN and mnuWinAbout, are all well above six characters.

In the "Win" branch I keep the type name in a local, call CreateInstance, and check the result twice. A null result gives "The window type … was not found." A result that is not a Window gives "The type … is not a window." A real window is shown modelessly exactly as before. The comment that describes the old failure mode has to be rewritten, because it would otherwise describe behaviour that no longer happens.

In the TAB branch I replace the direct cast with an as-cast. A null result throws a message saying that the language command can only be used from a menu item. For mnuTABEN and mnuTABRU nothing changes. They are menu items, so the Properties update and the language switch run as they do now.

In the catch I do two things. First, if the exception is a TargetInvocationException with an InnerException, I show the inner message, so a failing window constructor reports its own error. TargetInvocationException is in System.Reflection, which the file already imports, so no new using is needed. Second, I prefix the message with the quoted action name when one has been worked out. For that, sBtnName has to be declared before the try so the catch can see it. It is only assigned after the length check passes, so failures before that point leave it empty. In those cases the message already names the control, and no prefix is added. With the new lines, the mnuWinFoo example reads "\"WinFoo\": The window type Freza.View.WinFoo was not found." followed by the support text. The btnXY example reads "The control 'btnXY' has no action name after its three-character prefix." with no prefix.

There are edge cases to keep in mind. A MenuItem with an empty Name now produces a message quoting '' instead of an index error, which at least says the control has no name. ExitApp's names pass the new name checks, and its branch returns before the other branches and never touches the catch, so the exit flow is unchanged. A page name with no XAML behind it is a separate problem. Setting frame1.Source probably fails later, during navigation, rather than inside this handler, so I leave that branch alone. Non-reflection exceptions are displayed exactly as before, apart from the added prefix.

A test should pin down several things. A button or menu item whose name has fewer than six characters produces the control-name message. A "Win" name with no matching type produces the not-found message, not a null reference. A type that exists but is not a window produces the not-a-window message. A constructor that throws shows its own message. A btnTAB button is rejected with the menu-item message. Existing names such as btnSearch, mnuTABRU and mnuWinAbout still route exactly as today.

@@ -245,6 +245,8 @@
         /// </summary>
         private void NavigateCommand_Executed(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch can name the action that failed.
+            string sBtnName = "";
             try
             {
                 Type thisType = this.GetType();
@@ -252,29 +254,37 @@
 
                 // The busy state is set before any page, window or dialog is opened.
                 Freza.Helper.UiServices.SetBusyState();
-                string sBtnName = "";
                 // The sender is the control the handler is attached to, so a handler on a Menu
                 // gets clicks from nested items, and the item itself comes from OriginalSource.
+                string sControlName;
                 if (sender.GetType().Name == "Button")
                 {
                     Button btn = (Button)e.OriginalSource;
                     // Toolbar buttons and menu items are routed by name: the first three
                     // characters (the "btn" or "mnu" prefix) are dropped, so the rest picks the
                     // action. For example, btnSearch gives "Search" and opens
-                    // /Freza;Component/View/Search.xaml in the frame. A name shorter than three
-                    // characters would throw here and reach the catch below.
-                    sBtnName = btn.Name.Substring(3);
+                    // /Freza;Component/View/Search.xaml in the frame.
+                    sControlName = btn.Name;
+                }
+                else if (sender.GetType().Name == "MenuItem" || sender.GetType().Name == "Menu")
+                {
+                    MenuItem btn = (MenuItem)e.OriginalSource;
+                    sControlName = btn.Name;
                 }
                 else
                 {
-                    // If the sender is neither a button nor a menu, sBtnName stays empty, and the
-                    // Substring(0, 3) below throws into the catch.
-                    if (sender.GetType().Name == "MenuItem" || sender.GetType().Name == "Menu")
-                    {
-                        MenuItem btn = (MenuItem)e.OriginalSource;
-                        sBtnName = btn.Name.Substring(3);
-                    }
-                }
+                    // Only buttons and menus are routed by name; any other sender is reported by
+                    // its type instead of failing later on an empty name.
+                    throw new InvalidOperationException("The command was raised by a control of type " + sender.GetType().Name + ", which cannot be routed by name.");
+                }
+
+                // The tests below compare the first three characters of the action name, so the
+                // control name needs the prefix plus at least three more characters.
+                if (sControlName.Length < 6)
+                {
+                    throw new InvalidOperationException("The control '" + sControlName + "' has no action name after its three-character prefix.");
+                }
+                sBtnName = sControlName.Substring(3);
 
                 // Built for every name but used only in the page branch.
                 string sPath = @"/Freza;Component/View/" + sBtnName + ".xaml";
@@ -307,7 +317,13 @@
                     // value is "EN".
                     string strPropName = "TAB_" + sBtnName;
                     string strPropValue = sBtnName.Substring(3);
-                    MenuItem itm = (MenuItem)e.OriginalSource;
+                    MenuItem itm = e.OriginalSource as MenuItem;
+                    // The check state is read from the menu item, so a button with a TAB name is
+                    // reported instead of failing on a cast.
+                    if (itm == null)
+                    {
+                        throw new InvalidOperationException("The language command '" + sBtnName + "' can only be used from a menu item.");
+                    }
 
                     // Add throws on an existing key, so a missing key, which reads as null, is
                     // added, and an existing one is overwritten with the item's current check
@@ -338,9 +354,19 @@
                 else if (sBtnName.Substring(0, 3) == "Win")
                 {
                     // Names starting with "Win" are turned into a window type in this assembly's
-                    // View namespace. CreateInstance returns null when no such type exists, and the
-                    // cast then fails or Show throws.
-                    Window window = (Window)thisAssm.CreateInstance(thisType.Namespace + ".View." + sBtnName);
+                    // View namespace. A missing type and a type that is not a window are both
+                    // reported by the full type name.
+                    string sWindowType = thisType.Namespace + ".View." + sBtnName;
+                    object objWindow = thisAssm.CreateInstance(sWindowType);
+                    if (objWindow == null)
+                    {
+                        throw new InvalidOperationException("The window type " + sWindowType + " was not found.");
+                    }
+                    Window window = objWindow as Window;
+                    if (window == null)
+                    {
+                        throw new InvalidOperationException("The type " + sWindowType + " is not a window.");
+                    }
                     // Opened modeless, so the main window stays usable.
                     window.Show();
                 }
@@ -363,7 +389,19 @@
             {
                 // Errors from any branch are shown together with fixed support text and are not
                 // rethrown.
-                string strErrMessage = ex.Message;
+                // A window constructor that throws arrives wrapped by CreateInstance, so its own
+                // error is shown instead of the generic invocation message.
+                Exception shownEx = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    shownEx = ex.InnerException;
+                }
+                // The action name, once worked out, tells which menu item or button failed.
+                string strErrMessage = shownEx.Message;
+                if (sBtnName != "")
+                {
+                    strErrMessage = "\"" + sBtnName + "\": " + strErrMessage;
+                }
                 System.Windows.MessageBox.Show(strErrMessage + "\n\n" + "Поддержка сайта support.example \n\n E-mail: info@support.example \n Skype: support_contact", "О программе");
 
             }
